The links in the error dialog often fail to show the user the file they name. Clicking "error report" or "screenshot" should open that file. On .NET 9 it only opens the containing folder, and some paths, such as those with a comma, do not get even that far. When no report or screenshot was made, the dialog still claims and links to one.

Each link should open its file, falling back to the folder. Only files that were supplied should be offered, and the wording should say when there is no report. A file that is missing or cannot be opened should give a clear message, never another exception.

The two links exist so that a user can look at the error report and the screenshot before sending them. The click handler takes the filename from the link's data and calls Process.Start with that string alone. The comment above the call already admits the trouble: on .NET 9 that overload does not go through the shell, so a document path throws. What looks like the main route is therefore the failing one for any ordinary report or picture.

What the user actually gets is the catch block, which runs explorer.exe with the /select switch. That opens the folder and highlights the file, leaving the user to open it by hand. The comment inside the catch says the file is given to explorer to open with an associated application, and that is not what /select does. The intention is clear from that comment, and the behaviour misses it.

Take a report at C:\Reports\crash.txt. Today Process.Start("C:\Reports\crash.txt") throws on .NET 9, and explorer.exe is then started with "/select, C:\Reports\crash.txt", so a folder window appears. With a ProcessStartInfo whose UseShellExecute is true, the same path goes to the shell, and the text file opens in whatever application handles it. The folder view remains, but only for the case where opening really fails.

The fallback has a weakness of its own. It joins the path to the switch without quotes, and explorer treats commas as separators in its arguments. For C:\Reports\Build 4, beta\crash.txt the path is cut at the comma and the right file is not selected. Wrapping the path in double quotes keeps it whole, and a Windows path cannot contain a double quote, so no escaping is needed. I also resolve the name to a full path first, because /select does not work reliably with a relative one.

That second Process.Start also sits in the catch block with nothing around it. If it throws, the exception leaves a click handler of the very dialog that reports exceptions. The application's handler for unhandled UI exceptions is probably what shows this dialog, so the user would likely get a second error dialog about the first. I want a failure here to end in a plain message box, owned by the dialog and naming the file.

The other half of the problem is in the constructor. It adds both links whatever it is given, at fixed positions: 18 and 12 for "error report", 35 and 10 for "screenshot". If the caller has no screenshot to offer and passes null, the word "screenshot" is still a link. Clicking it hands null to Process.Start, which throws, and explorer is then started with "/select, " and no path at all. The user sees a window that has nothing to do with the error.

The description line has the same flaw. It always says that an error report has been created, even when reportFilename is null or empty. Telling someone to send a report that does not exist is worse than saying nothing, so without a report name the line should say that none could be created. With a name, the sentence keeps its present wording.

For the links I build the sentence from the files that are there. With both, it reads "Click to view the error report and screenshot.", and the ranges come out as 18 and 12, 35 and 10, the same numbers as now. With only a report it is "Click to view the error report.", with one link at 18 and 12. With only a screenshot it is "Click to view the screenshot.", with one link at 18 and 10. With neither, the label is hidden, since there is nothing to click.

Once the sentence varies, fixed offsets cannot stay. The existing comment warns that editing the text means recomputing both ranges, and three wordings would need three sets of numbers. Finding each phrase in the finished text with IndexOf removes that chore, and the comment can go with it. The phrases do not occur elsewhere in the sentence, so the first match is the right one. The text has to be set before the links are added, because the positions are read from it.

I considered checking File.Exists while the dialog is built and dropping the link for any file not on disk. I prefer to decide by the name alone at that point. A caller might still be writing the screenshot when the dialog comes up, and such a link works today once the file is finished. Existence matters at the moment of the click, so that is where I check it. A name that points at nothing then gives a message with the path instead of an explorer window on some other folder.

I also considered keeping the handler as it is and only switching on shell execution. That would cure the commonest case, but a missing file would still fall through to explorer, and a failure there would still escape. Returning early for a missing file leaves the catch with one meaning: the file exists but could not be opened, so show where it is. I keep the broad catch that is there now, because in a last-resort dialog the kind of failure makes no difference to what the user can do next.

One detail is easy to get wrong. The Visible getter of a control reports false while its parent is not shown, and the constructor runs before ShowDialog. Setting _Link.Visible and then reading it back to decide whether to go on would always stop early. The decision therefore has to rest on the local flags, not on the control.

For callers the signature of Show stays the same, and two real filenames give the same link ranges as before. What they notice is that a null or empty name now means the file was not made, which is worth stating in the summary on Show. A caller that passes a name for a file it failed to write still gets a link, and the user is told on clicking that it could not be found. I see no need for Show to reject anything, since a dialog that reports errors should come up with whatever it has.

A test of the form should pin down the four combinations of names: the label text, the number of links, and the start, length and data of each, plus the description line with and without a report. The opening itself needs a check by hand on Windows: a text report, a picture, a file whose extension has no application, a folder with a comma in its name, and a file deleted while the dialog is open. The last one should give the message box and leave the dialog usable.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace Gardezo.UtilityCommon
 {
@@ -42,18 +43,24 @@
                 _Description.Text = String.Format("{0} has encountered a problem. If you click Continue, {0} will ignore this error and attempt to continue. If you click Quit, {0} will close immediately.", appName);
             }
 
-            _ReportDescription.Text = String.Format("We have created an error report that you can send to help us improve {0}.", appName);
-
-            // Offsets index into _Link.Text: 18 and 12 cover "error report", 35 and 10 cover
-            // "screenshot". Editing that text means recomputing both ranges.
-            _Link.Links.Add(18, 12, reportFilename);
-            _Link.Links.Add(35, 10, screenshotFilename);
+            if (String.IsNullOrEmpty(reportFilename))
+            {
+                _ReportDescription.Text = "No error report could be created for this problem.";
+            }
+            else
+            {
+                _ReportDescription.Text = String.Format("We have created an error report that you can send to help us improve {0}.", appName);
+            }
+
+            SetUpLinks(reportFilename, screenshotFilename);
 
             _Message.Text = message;
         }
 
         /// <summary>
         /// Modal; blocks until Continue closes the dialog or Quit exits the application.
+        /// A null or empty reportFilename or screenshotFilename means that the file was not made;
+        /// the dialog then offers no link for it.
         /// </summary>
         public static void Show(string appName, string message, string reportFilename, string screenshotFilename, bool isTerminating)
         {
@@ -61,6 +68,53 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Words _Link to mention only the files that were supplied, and links each mention to its
+        /// file. With no file at all, _Link is hidden.
+        /// </summary>
+        private void SetUpLinks(string reportFilename, string screenshotFilename)
+        {
+            const string reportPhrase = "error report";
+            const string screenshotPhrase = "screenshot";
+
+            bool hasReport = !String.IsNullOrEmpty(reportFilename);
+            bool hasScreenshot = !String.IsNullOrEmpty(screenshotFilename);
+
+            if (!hasReport && !hasScreenshot)
+            {
+                _Link.Visible = false;
+                return;
+            }
+
+            string files;
+            if (hasReport && hasScreenshot)
+            {
+                files = reportPhrase + " and " + screenshotPhrase;
+            }
+            else
+            {
+                files = hasReport ? reportPhrase : screenshotPhrase;
+            }
+
+            // AddLink looks the phrases up in this text, so it has to be set first.
+            _Link.Text = "Click to view the " + files + ".";
+
+            if (hasReport)
+            {
+                AddLink(reportPhrase, reportFilename);
+            }
+            if (hasScreenshot)
+            {
+                AddLink(screenshotPhrase, screenshotFilename);
+            }
+        }
+
+        private void AddLink(string phrase, string filename)
+        {
+            int start = _Link.Text.IndexOf(phrase, StringComparison.Ordinal);
+            _Link.Links.Add(start, phrase.Length, filename);
+        }
+
         private void _ContinueButton_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -78,19 +132,51 @@
         private void _Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string filename = (string)e.Link.LinkData;
-            // On .NET 9, Process.Start(string) does not go through the shell, so a document path
-            // throws here. Explorer's /select switch then opens the containing folder with the
-            // file highlighted.
+            if (!File.Exists(filename))
+            {
+                ShowLinkError("This file could not be found:\r\n" + filename);
+                return;
+            }
+
+            string path = Path.GetFullPath(filename);
             try
             {
-                // If the filename refers to an application, just Open it up.
-                Process.Start(filename);
+                // The shell opens a document in its associated application. On .NET 9 it is not
+                // used unless asked for, and a document path then throws.
+                ProcessStartInfo startInfo = new ProcessStartInfo(path);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
             }
             catch (Exception)
             {
-                // otherwise, give it to explorer to open with an associated application.
-                Process.Start("explorer.exe", "/select, " + filename);
-            }
+                // Nothing could open the file, so show the user where it is instead.
+                ShowInFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the containing folder with the file highlighted. Explorer splits its arguments at
+        /// commas, so the path is quoted to keep it in one piece.
+        /// </summary>
+        private void ShowInFolder(string path)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                ShowLinkError(String.Format("This file could not be opened:\r\n{0}\r\n\r\n{1}", path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The user is already dealing with one error, so a link that fails gives a message and
+        /// does not throw another.
+        /// </summary>
+        private void ShowLinkError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
